What each transaction category offers is spread over three separate switches in the validator factory: one picks the status validator, one picks the format validator, and one decides whether purpose types can be read. Anyone adding or changing a category must find all three, and a forgotten one silently gives null, which looks the same as a deliberate gap. We want each category described completely in one place, including an explicit statement when it has no purpose types. Callers must notice nothing: same validators, same purpose types, and still null for anything unknown.

The factory answers three questions about a transaction category: which status validator belongs to it, which helper turns a format code into a format validator, and whether the resulting validator can be asked for purpose types. Today CreateStatusValidator, CreateFormatValidator and GetPurpose each answer with their own switch over TransactionCategories. The first two list the same five categories, while the third lists only Domestic, International and DomesticTreasury.

The weakness is in how these switches fail. Each falls through to a plain return null, so a category left out by mistake compiles and runs without complaint. If someone adds a sixth category to the status switch and forgets the format switch, payments of that kind get a status validator and no format validator. The third switch is worse, because two categories are absent from it already. Only a comment says that Commercial and InternationalTreasury are expected to give null there, and nothing in the code separates that from an oversight.

What I want is one description per category that holds all three answers side by side. I introduce a small private class, CategoryRules, with three read-only delegates: CreateStatus, CreateFormat and ReadPurposes. A static dictionary named categories maps each TransactionCategories value to one such object, and the three methods become lookups into it.

The constructor of CategoryRules takes all three delegates, and that is deliberate. With settable fields and an object initializer it would be possible to leave one out, which repeats the present problem in a new shape. With a constructor, a new category does not compile until its author has written something for each answer. For Commercial and InternationalTreasury the third argument is a literal null, so the absence of purpose types is now stated in code.

I considered keeping a switch and having it return a rules object. That works too, but it either builds the object on every call or needs static fields beside the switch, and the table is shorter to read. An abstract class with one subclass per category would also do, yet five subclasses that each forward to a constructor and a helper are more ceremony than this needs. The delegates point straight at the existing helpers, so the format selection itself stays where it is.

I also thought about turning the format selection inside the helpers into tables. I leave it alone. A format code is resolved in a single helper for its category, so there is no parallel list to drift out of step. Rewriting those would make the change much larger without serving the same purpose.

Take a Domestic status request. Under the present lines the switch reaches the Domestic case and returns a new TypedPaymentBaseStatusValidator<IDomesticTransfer>. Under the new lines the lookup finds the Domestic entry and CreateStatus runs a lambda that constructs that same closed type. The lambda runs on every call, so each caller still receives its own object. That matters because the class comment promises a new validator per Create call, and storing validators in the table instead of delegates would break that promise.

Now take a purpose request for Commercial, with a format code for which its helper does return a validator. Today the validator is built, the purpose switch has no Commercial case, and the final return gives null. Afterwards the validator is still built first, ReadPurposes for Commercial is null, and the method returns null. I could skip building the validator when there is nothing to read, but that would alter what runs on that path, so I keep the order as it is.

For the three categories that do have purposes, the current code uses an as cast and breaks out to null when the validator is not of the expected base type. The new readers use an is test followed by a cast, which gives the same result: PurposeTypes for a matching validator and null for any other. PurposeTypes is read once in both forms. I use the conditional form because it fits on one line inside the table entry.

An unknown category needs care, since indexing a dictionary with a missing key throws where a switch just falls through. Both Create methods therefore use TryGetValue and return null when it fails, so a category value outside the five gives null as before. GetPurpose can index directly, because by then it holds a validator that CreateFormatValidator produced, and that is only possible for a category in the table. I put that reason in a comment, as the direct index would otherwise look careless.

The table has one cost. Two cases with the same value in a switch are a compile error, whereas two entries with the same key in a dictionary initializer fail when the static field is initialised. That failure is loud and comes on first use of the table, so any test that touches a Create method catches it. I accept that in exchange for no longer being able to forget a category in one of three places.

Sharing is not a concern. The dictionary is filled once during static initialisation and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. The delegates capture nothing. The class comment does say that the factory keeps no fields, which stops being true, so I reword it to say that its only state is a fixed table. The header comment and the summary on CreateStatusValidator also speak of switches deciding the category, and they need the same correction.

Callers should need no work. PaymentBaseValidator asks the shared instance for a status validator and then a format validator using the item's TransactionCategory, the example program does much the same, and an existing test requests the Commercial status validator. All of them go through Instanstance and the same public signatures, which I leave untouched, including that spelling. The new class and the table are private, so nothing outside can come to depend on them. The new code needs System for Func and System.Collections.Generic for Dictionary.

Tests should pin the mapping itself. For each of the five categories, one should check the concrete type that CreateStatusValidator returns, and that two calls give two different objects. Another should pass a value outside the five to both Create methods and expect null. For GetPurpose, a Domestic, an International and a DomesticTreasury format should each yield the same purpose types as the validator built directly, while Commercial and InternationalTreasury should yield null even with a format that has a validator. The purpose tests need some IBaseBaseEntity to pass as the transfer, and a simple stub is probably enough.

@@ -3,10 +3,13 @@
  * object that checks transfers of that kind. Callers reach the single shared factory through
  * Instanstance and then call CreateStatusValidator or CreateFormatValidator. CreateFormatValidator
  * hands the format code to a helper for the category, which casts it to that category's format
- * enum and picks a validator class. Any category or format the switches do not list yields null
+ * enum and picks a validator class. What a category offers is described once, in the categories
+ * table. A category missing from that table, or a format its helper does not list, yields null
  * instead of an exception, so callers must check for null. GetPurpose builds a format validator
  * the same way and reads its purpose list.
  */
+using System;
+using System.Collections.Generic;
 using Raldevio.Universe.Payment.Core.Services.TransferManagement;
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.Interfaces;
 using Raldevio.Universe.Payment.Core.Services.WorkFlow.ProfileManagement;
@@ -22,7 +25,8 @@
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Validators
 {
     /// <summary>
-    /// The factory keeps no fields, so the one shared instance can serve every caller, and each
+    /// The only state is a static table that is never changed after it is built, so the one shared
+    /// instance can serve every caller. The table holds delegates and not validators, and each
     /// Create call returns a new validator.
     /// </summary>
     public class PaymentCustomValidatorFactory : IBaseCustomValidatorFactory
@@ -42,6 +46,66 @@
             }
         }
 
+        /// <summary>
+        /// Everything the factory knows about one transaction category. The constructor asks for
+        /// all three parts, so a new category cannot leave one out unnoticed. ReadPurposes is null
+        /// for a category whose validators are not asked for purpose types.
+        /// </summary>
+        private class CategoryRules
+        {
+            public readonly Func<IBaseCustomValidator> CreateStatus;
+            public readonly Func<int, IBaseCustomValidator> CreateFormat;
+            public readonly Func<IBaseCustomValidator, PurposeType[]> ReadPurposes;
+
+            public CategoryRules(
+                Func<IBaseCustomValidator> createStatus,
+                Func<int, IBaseCustomValidator> createFormat,
+                Func<IBaseCustomValidator, PurposeType[]> readPurposes)
+            {
+                CreateStatus = createStatus;
+                CreateFormat = createFormat;
+                ReadPurposes = readPurposes;
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported category: status validator, format helper, purpose reader. A
+        /// purpose reader gives null when the validator is not of the expected base type.
+        /// </summary>
+        private static readonly Dictionary<TransactionCategories, CategoryRules> categories =
+            new Dictionary<TransactionCategories, CategoryRules>
+            {
+                {
+                    TransactionCategories.Commercial,
+                    new CategoryRules(() => new CommercialStatusValidator(), CreateCommercialFormatValidator, null)
+                },
+                {
+                    TransactionCategories.Domestic,
+                    new CategoryRules(
+                        () => new TypedPaymentBaseStatusValidator<IDomesticTransfer>(),
+                        CreateDomesticFormatValidator,
+                        v => v is DomesticFormatValidator ? ((DomesticFormatValidator)v).PurposeTypes : null)
+                },
+                {
+                    TransactionCategories.DomesticTreasury,
+                    new CategoryRules(
+                        () => new TypedPaymentBaseStatusValidator<IDomesticTreasuryTransfer>(),
+                        CreateDomesticTreasuryFormatValidator,
+                        v => v is DomesticTreasuryFormatValidator ? ((DomesticTreasuryFormatValidator)v).PurposeTypes : null)
+                },
+                {
+                    TransactionCategories.International,
+                    new CategoryRules(
+                        () => new InternationalStatusValidator(),
+                        CreateInternationalFormatValidator,
+                        v => v is InternationalFormatValidator ? ((InternationalFormatValidator)v).PurposeTypes : null)
+                },
+                {
+                    TransactionCategories.InternationalTreasury,
+                    new CategoryRules(() => new InternationalTreasuryStatusValidator(), CreateInternationalTreasuryFormatValidator, null)
+                }
+            };
+
         public static PaymentCustomValidatorFactory Instanstance
         {
             get { return Nested.instance; }
@@ -52,24 +116,12 @@
         /// <summary>
         /// Commercial, International and InternationalTreasury get their own validator classes.
         /// Domestic and DomesticTreasury share the generic TypedPaymentBaseStatusValidator, closed
-        /// over their transfer interface. A category missing from the switch falls through to null.
+        /// over their transfer interface. A category missing from the categories table gives null.
         /// </summary>
         public IBaseCustomValidator CreateStatusValidator(TransactionCategories transactionType)
         {
-            switch (transactionType)
-            {
-                case TransactionCategories.Commercial:
-                    return new CommercialStatusValidator();
-                case TransactionCategories.Domestic:
-                    return new TypedPaymentBaseStatusValidator<IDomesticTransfer>();
-                case TransactionCategories.DomesticTreasury:
-                    return new TypedPaymentBaseStatusValidator<IDomesticTreasuryTransfer>();
-                case TransactionCategories.International:
-                    return new InternationalStatusValidator();
-                case TransactionCategories.InternationalTreasury:
-                    return new InternationalTreasuryStatusValidator();
-            }
-            return null;
+            CategoryRules rules;
+            return categories.TryGetValue(transactionType, out rules) ? rules.CreateStatus() : null;
         }
 
         /// <summary>
@@ -79,20 +131,8 @@
         /// </summary>
         public IBaseCustomValidator CreateFormatValidator(TransactionCategories transactionType, int format)
         {
-            switch (transactionType)
-            {
-                case TransactionCategories.Commercial:
-                    return CreateCommercialFormatValidator(format);
-                case TransactionCategories.Domestic:
-                    return CreateDomesticFormatValidator(format);
-                case TransactionCategories.DomesticTreasury:
-                    return CreateDomesticTreasuryFormatValidator(format);
-                case TransactionCategories.International:
-                    return CreateInternationalFormatValidator(format);
-                case TransactionCategories.InternationalTreasury:
-                    return CreateInternationalTreasuryFormatValidator(format);
-            }
-            return null;
+            CategoryRules rules;
+            return categories.TryGetValue(transactionType, out rules) ? rules.CreateFormat(format) : null;
         }
 
         /// <summary>
@@ -268,37 +308,11 @@
                 return null;
             }
 
-            // Only Domestic, International and DomesticTreasury validators are asked for purpose
-            // types. For Commercial or InternationalTreasury the switch has no case, so the method
-            // returns null even when a validator exists.
-            switch (category)
-            {
-                case TransactionCategories.Domestic:
-                    // The as cast yields null when the created validator does not derive from
-                    // DomesticFormatValidator. The code then breaks out of the switch and returns
-                    // null rather than throwing.
-                    DomesticFormatValidator dom = creator as DomesticFormatValidator;
-                    if (dom != null)
-                    {
-                        return dom.PurposeTypes;
-                    }
-                    break;
-                case TransactionCategories.International:
-                    InternationalFormatValidator inter = creator as InternationalFormatValidator;
-                    if (inter != null)
-                    {
-                        return inter.PurposeTypes;
-                    }
-                    break;
-                case TransactionCategories.DomesticTreasury:
-                    DomesticTreasuryFormatValidator dtreas = creator as DomesticTreasuryFormatValidator;
-                    if (dtreas != null)
-                    {
-                        return dtreas.PurposeTypes;
-                    }
-                    break;
-            }
-            return null;
+            // CreateFormatValidator returned a validator, so the category is in the table. For
+            // Commercial or InternationalTreasury the entry has no purpose reader, so the method
+            // returns null even though a validator exists.
+            Func<IBaseCustomValidator, PurposeType[]> readPurposes = categories[category].ReadPurposes;
+            return readPurposes != null ? readPurposes(creator) : null;
         }
         #endregion
     }
